The configuration tree is fragile around owner relations. A page whose owner was deleted from disk probably makes the tree build fail. A page whose owner has a different body language is drawn under the other language. In the tree view, a page can be dropped onto itself, onto one of its own sub-pages, or onto another language, and a rename can leave a blank navigation title. The tree should always build, each page should stay under its own language, and such invalid drops and renames should be ignored rather than stored.

Tree builds the hierarchy in two passes. First it adds one node per existing language. Then, for each included page, it walks OwnerList and calls TreeConfigurationAdd for every owner that is enabled (or for all owners when isConfiguration is true), and finally for the page itself. The only filter applied to owners is IsEnabled. IsExist is never checked for them, although the page itself must pass that check. Configurations are never removed, only flagged, so an owner whose file was deleted keeps its configuration with IsExist false and still shows up in its children's OwnerList.

TreeConfigurationAdd reads pageConfiguration.Page.BodyLanguage to find the language node. For a configuration flagged IsExist false, Page is probably null, because PageConfiguration resolves it by searching the website's PageList, and the file is no longer there. That makes a deleted owner a likely NullReferenceException. Even if Page did resolve, the deleted owner would get a node that was never counted in pageAndConfigurationCount, so the assert comparing that count with result.ListAll.Length would fail. In both cases, deleting a page that still owns other pages breaks the configuration tree, the tree view and Build. The fix is to skip owners that do not exist while adding owners. Their children then fall back to the language node. That already happens when a direct owner is left out, so no new placement rule is needed.

The second problem is in how TreeConfigurationAdd picks the parent. It searches tree.ListAll, which is the whole tree across all languages, for the node whose FileRelative equals FileRelativeOwner. Suppose a German page has an English owner. The page is then placed under that English node, inside the English subtree, even though the language search a few lines earlier picked the German node. Build probably works per language from this tree, so the page would end up in the wrong language's navigation. Restricting the parent search to languageNode.ListAll keeps every page under the language of its own body. An owner in another language then behaves like an owner that was left out.

Here are two examples, both under TreeConfiguration. In the first, Index.html has body language "en" and de/Index.html has "de", with FileRelativeOwner set to Index.html. Today the en and de language nodes are created, Index.html is added under en, and de/Index.html finds Index.html in the global search and lands below it in the en subtree. With the restricted search it finds nothing under de and goes directly under the de node. The node count and the duplicate check stay the same, because Index.html is still added exactly once, under en. In the second example, b/x.html has FileRelativeOwner b/Index.html, and b/Index.html has been deleted. Today the owner loop hands b/Index.html to TreeConfigurationAdd, which is where the likely crash happens. With the new check the owner is skipped, and b/x.html goes under its language node.

I considered changing OwnerList itself to skip deleted configurations, but it belongs to PageConfiguration, which I am not touching. Its result may also be used elsewhere, for example for the cycle cutting the drop comment mentions. I also considered clearing FileRelativeOwner when the owner disappears. That would contradict the stated design that configurations are only flagged so that a page's owner comes back when a deleted page reappears. Skipping at tree-building time keeps the stored owner intact, and the old structure comes back on its own once the file returns.

The next place is the tree view, which is how most of these bad relations get created. TreeViewDrop sets FileRelativeOwner to the target's FileRelative without any check. Dropping a page onto itself makes it its own owner. Dropping it onto one of its descendants closes a cycle. Dropping it onto a page of another language creates exactly the cross-language relation described above. The current comment relies on OwnerList to cut cyclic chains. That keeps the tree from looping, but it still stores a relation that can never be displayed the way the user dropped it. I am adding a private check that accepts an owner only when both configurations exist, they differ in FileRelative, their pages share a BodyLanguage, and the source page does not appear in the target's OwnerList. That last condition is the cycle test: if the dragged page already owns the target, directly or further up, making the target its owner would close a loop.

I compare FileRelative with == rather than comparing object identity. That matches how TreeConfigurationAdd already matches owners, and configurations are keyed by FileRelative anyway. The cycle test trusts OwnerList to stop on cycles already present in saved data, which the existing comment says it does. The IsExist checks guard the Page.BodyLanguage reads that follow. Items in the tree view come from TreeConfiguration, which only includes existing pages, so this mostly matters if a drop arrives after the files have changed.

Dropping onto a language node currently clears the owner whichever language it is. If the language differs from the page's body language, the page does not move there, because it is always placed by its own body language. The user sees it jump back to the top of its own language and silently loses its owner. I am limiting the clear to drops on the page's own language and ignoring the rest. In every case ApplicationX.Instance.Update(false) still runs, so an ignored drop simply snaps the item back when the view refreshes.

TreeViewEdit has a similar gap. Renaming a node to an empty or blank string stores it as NavigationTitle. PageConfigurationListUpdate only fills in a default when the title is null, so the blank title persists. It produces an empty tree item and an empty navigation link in the next build. I am keeping the current title when the text is null or trims to empty. I store the text exactly as given otherwise, so existing renames are unaffected. I avoid string.IsNullOrWhiteSpace and use Trim, which works on any framework version this project may target.

One more place touches deleted pages. The default-title step in PageConfigurationListUpdate runs over all configurations, including those flagged IsExist false, and reads config.Page.File. A configuration that comes back from saved data without a title while its file is missing would probably hit the same null Page. The line right below already uses config.FileAbsolute. The IsExist step looks pages up in PageList by that same value, so for existing pages it equals Page.File. Using FileAbsolute for the folder comparison gives the same "Home" decision for existing pages and removes the dependency on Page.

Several comments become false and have to follow. The TreeConfigurationAdd comment says the owner is looked up anywhere in the tree. The Tree summary lists only "left out" owners as the reason a page goes directly under its language. The TreeViewDrop summary describes unconditional owner changes and unconditional clearing on a language drop. The TreeViewEdit summary says a rename always sets the title.

Callers keep compiling and keep their results for valid data. TreeConfiguration and TreePublish have the same signatures and give identical trees whenever every owner exists and shares the page's language. That is the normal case and the one the existing sitemap and build tests use. PageConfigurationListUpdate produces the same titles for existing pages. The public surface does not change, since the new check is private.

Tests should pin down four behaviours. A page owned by a page of another language sits directly under its own language node in both TreeConfiguration and TreePublish. A page whose owner's file was deleted yields a tree without throwing, with the page under its language node and no node for the deleted owner. Through reflection, a drop of a page onto itself, onto its own child, or onto another language's page or language node leaves FileRelativeOwner unchanged. A rename to a blank string keeps the previous NavigationTitle.

@@ -102,9 +102,10 @@
                 // is Util.ContainingFolder of the page's path, replaced by the translated "Home"
                 // for a page directly in the Website folder or when that name is empty.
                 if (config.NavigationTitle == null) {
-                    Uri file = config.Page.File;
+                    // FileAbsolute is used rather than config.Page, because a configuration flagged
+                    // IsExist false has no page to read the file from.
                     string navigationTitle = Util.ContainingFolder(config.FileAbsolute);
-                    if (new Uri(file, ".") == ApplicationUtil.WebsiteFolder(this.ConfigurationFile)) {
+                    if (new Uri(config.FileAbsolute, ".") == ApplicationUtil.WebsiteFolder(this.ConfigurationFile)) {
                         navigationTitle = ApplicationX.Instance.LanguageApi.Translate("Home");
                     }
                     if (navigationTitle == "") {
@@ -171,10 +172,11 @@
             Util.Assert(tree != languageNode);
             // Page in language node
             Tree pageParentNode = languageNode;
-            // The parent is the node of the page's direct owner when that owner is already
-            // anywhere in the tree, otherwise the language node; Tree adds owners first so they
-            // can be found here.
-            foreach (Tree tree1 in tree.ListAll) {
+            // The parent is the node of the page's direct owner when that owner is already in the
+            // page's own language node, otherwise the language node; Tree adds owners first so
+            // they can be found here. An owner of another language is never used as parent, so a
+            // page always stays under the language of its body.
+            foreach (Tree tree1 in languageNode.ListAll) {
                 if (tree1.Value is PageConfiguration) {
                     PageConfiguration pc = (PageConfiguration)tree1.Value;
                     if (pc.FileRelative == pageConfiguration.FileRelativeOwner) {
@@ -191,9 +193,10 @@
         /// <summary>
         /// Builds a root with one node per existing language, then one per included page, owners
         /// first. With isConfiguration true every existing page is included; with false only
-        /// enabled pages and enabled owners, so a page whose direct owner is left out goes directly
-        /// under its language. The count and duplicate checks assert that each included item
-        /// produced exactly one node.
+        /// enabled pages and enabled owners. Owners whose page was deleted (IsExist false) are
+        /// always left out. A page whose direct owner is left out, deleted or of another language
+        /// goes directly under its language. The count and duplicate checks assert that each
+        /// included item produced exactly one node.
         /// </summary>
         private Tree Tree(bool isConfiguration) {
             Tree result = new Tree();
@@ -212,6 +215,9 @@
                 if (isAdd) {
                     pageAndConfigurationCount++;
                     foreach (PageConfiguration ownerPageConfiguration in pageConfiguration.OwnerList) {
+                        // A deleted owner has no page to take a language from and is not counted
+                        // above, so it gets no node.
+                        if (!ownerPageConfiguration.IsExist) { continue; }
                         if (ownerPageConfiguration.IsEnabled || isConfiguration) { TreeConfigurationAdd(result, ownerPageConfiguration); }
                     }
                     TreeConfigurationAdd(result, pageConfiguration);
@@ -285,19 +291,48 @@
         }
 
         /// <summary>
-        /// Dropping a page on a page makes the target its owner, and dropping it on a language
-        /// clears the owner; the tree is then rebuilt from memory, with cyclic owner chains cut by
-        /// OwnerList.
+        /// True if owner may become the owner of page: both pages exist, they are not the same
+        /// page, they share a body language, and page is not already among the owners of owner,
+        /// which would make the owner chain cyclic.
+        /// </summary>
+        private bool IsOwnerValid(PageConfiguration page, PageConfiguration owner) {
+            if (page.FileRelative == owner.FileRelative) {
+                return false;
+            }
+            if (!page.IsExist || !owner.IsExist) {
+                return false;
+            }
+            if (page.Page.BodyLanguage != owner.Page.BodyLanguage) {
+                return false;
+            }
+            foreach (PageConfiguration ownerOwner in owner.OwnerList) {
+                if (ownerOwner.FileRelative == page.FileRelative) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dropping a page on a page makes the target its owner, and dropping it on its own
+        /// language clears the owner; the tree is then rebuilt from memory. A drop that would make
+        /// a page its own owner, close an owner cycle or cross languages is ignored and leaves the
+        /// owner as it was. Cyclic chains already in the configuration are still cut by OwnerList.
         /// </summary>
         private void TreeViewDrop(object dataSource, object dataDest) {
             if (dataSource is PageConfiguration) {
                 PageConfiguration pageConfigSource = (PageConfiguration)dataSource;
                 if (dataDest is PageConfiguration) {
                     PageConfiguration pageConfigDest = (PageConfiguration)dataDest;
-                    pageConfigSource.FileRelativeOwner = pageConfigDest.FileRelative;
+                    if (IsOwnerValid(pageConfigSource, pageConfigDest)) {
+                        pageConfigSource.FileRelativeOwner = pageConfigDest.FileRelative;
+                    }
                 }
                 if (dataDest is LanguageConfiguration) {
-                    pageConfigSource.FileRelativeOwner = null;
+                    LanguageConfiguration languageConfigDest = (LanguageConfiguration)dataDest;
+                    if (pageConfigSource.IsExist && pageConfigSource.Page.BodyLanguage == languageConfigDest.Language) {
+                        pageConfigSource.FileRelativeOwner = null;
+                    }
                 }
             }
             ApplicationX.Instance.Update(false);
@@ -305,12 +340,16 @@
 
         /// <summary>
         /// A rename sets the page's navigation title, which the next build uses for its navigation
-        /// links; Update(false) refreshes the tree.
+        /// links; Update(false) refreshes the tree. An empty or blank name is ignored and the
+        /// current title is kept.
         /// </summary>
         private void TreeViewEdit(object data, string text) {
             if (data is PageConfiguration) {
                 PageConfiguration pageConfig = (PageConfiguration)data;
-                pageConfig.NavigationTitle = text;
+                // A blank title would give an empty tree item and an empty navigation link.
+                if (text != null && text.Trim() != "") {
+                    pageConfig.NavigationTitle = text;
+                }
             }
             ApplicationX.Instance.Update(false);
         }
